The full screen movie popup only closes by itself when its clip reaches the end. If the movie cannot be opened, never becomes ready, or freezes partway, that moment never comes. When the popup is shown with its OK button hidden, the player is then left facing a dead popup with no way out.

A movie that cannot be played, or that stops making progress for several seconds, should close the popup just as a finished clip does, without running the OK action, and leave a warning in the log. Time during which the application is suspended should not count as a freeze.

The popup has one automatic way out. Initialize subscribes OnLoopPointReached to loopPointReached, and that handler calls Close. The comment above the subscription says it plainly: with isLooping false, the event marks the end of the clip. The only other exit is the OK button, which EnterAction binds to Decision, and the file header notes that Initialize can hide that button. So for a popup without the button, reaching the end of the clip is the only thing that ever closes it.

That holds only while the clip really plays. The player reads from a file URL, so the file can be missing, unreadable or in a codec the platform does not support. VideoPlayer reports such cases through errorReceived, and Initialize subscribes nothing to it before calling Play. Update does not help either: it copies the texture for a usable player and has nothing to say about one that never becomes usable. The cause is that the popup knows about success and has no notion of failure.

Take a file that cannot be opened, shown with buttonActive false. Today the player raises its error, nobody listens, loopPointReached never fires, and the popup stays up until something else in the program tears it down. With the new code the error moves playbackState_ from Preparing to Failed, and the first Update after the opening animation has finished calls Close. With the button shown the old outcome is milder, since the user can still press OK, but it is still a popup with no movie in it, so I treat both the same.

The error event alone is not enough. A player can also sit in preparation without reporting anything, or decode for a while and then stop on one frame. I therefore want a small watch over progress beside the event. While Preparing, progress means isPrepared turning true. While Playing, it means the frame number differing from the last one seen. Either kind of progress sets waitTime_ back to zero, and the absence of it adds to the wait. One accumulator serves both phases, because they never overlap.

The limits are ten seconds for preparation and five for a frozen frame. Preparation gets more because opening a file on a slow disk is legitimately slow, whereas a running clip that shows the same frame for five seconds is broken for the viewer. At a steady 60 updates per second, that is roughly 600 updates without becoming prepared, or roughly 300 with the frame number unchanged. A clip with a low frame rate is safe: even at one frame per second the number changes well inside the limit. I keep these as constants, since there is no evident need to tune them per prefab.

The wait uses unscaledDeltaTime, so a game that sets its time scale to zero behind the popup does not switch the watch off. If the clip itself is held still by a zero time scale, the popup closes after five seconds; for a popup with no button I think that is right, because the end of the clip would not arrive either. Unscaled time has a weakness, though: the first update after the application returns from the background can carry the whole absence. A 30 second suspension would pass both limits at once and close a healthy movie. Each update therefore contributes at most MAX_WAIT_STEP, so those 30 seconds count as 0.1. The price is that below ten updates per second the limits stretch in real time, which errs on the patient side.

Timing against the opening animation needs care. An error can arrive very soon after Play, perhaps before EnterAction has run, and I do not want to assume that the base class copes with Close at that point. So a failure does not close anything directly. It only records Failed, and WatchPlayback acts on it once enterFinished_ is true, which EnterAction sets after the base coroutine has completed. LeaveAction clears it again, so a popup that is reopened starts from a correct value.

Closing twice is the opposite risk. After the clip ends, the frame number stops changing while the closing animation plays, and a naive watch would read that as a freeze. OnLoopPointReached therefore sets Finished before it calls Close, and the failure branch does the same before its own call. LeaveAction also sets Finished, which covers the OK button, because a close that starts from Decision probably runs through LeaveAction like any other. In the Finished state WatchPlayback does nothing and an error is ignored.

The comment in Initialize says that each call adds a new VideoPlayer, so an earlier player may still be alive on the same object and still subscribed. An error from that one says nothing about the movie now on show. OnErrorReceived compares the sender with videoPlayer_ and drops anything else. Initialize also resets the state and the wait before it calls Play, so that an error raised during that call finds the state already at Preparing.

I considered two simpler answers. Revealing the OK button on failure would give the user an exit, but a caller who hides the button probably does not expect an OK press, and Decision would run the OK action for a movie nobody saw. Calling Decision from the failure path has the same flaw. Close alone matches what the end of the clip does, so a caller sees an outcome it already has to handle, only triggered by a different cause.

Nothing changes in how callers use the popup. The signature of Initialize stays, and other code probably loads the prefab through the path constant PopupFullScreen_Movie; the new fields are private and not serialized, so the prefab needs no attention. What a caller can notice is that the popup now goes away by itself on a bad clip, and that a warning carrying the player's message or the kind of timeout appears in the log. Without that warning, a movie that vanishes would be hard to explain.

A test should pin down four cases. An unplayable file with the button hidden closes the popup exactly once, after the opening animation, and the OK action does not run. A normal clip still closes once, at its end. A clip paused from outside closes after about five seconds of unchanged frames, but not if it resumes after three. Finally, a single very long update during playback does not close anything. It also remains to be checked on the target platforms that the frame number advances steadily for the formats in use, since the freeze rule rests on it.

@@ -3,7 +3,8 @@
  * pressed. Initialize adds and starts a VideoPlayer that reads from a file URL, stores the OK and
  * after-close actions and can hide the OK button. Update copies the player's texture into the
  * RawImage every frame once the player is prepared. EnterAction binds the OK button to Decision,
- * which runs the OK action before closing.
+ * which runs the OK action before closing. A clip that reports an error, is not prepared in time or
+ * stops advancing also closes the popup, without the OK action, once the enter animation is over.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,32 @@
 {
     public class Popup_FullScreenMovie : PopupBase
     {
+        /// <summary>
+        /// 動画の再生状態
+        /// </summary>
+        private enum PlaybackState
+        {
+            None,
+            Preparing,
+            Playing,
+            Failed,
+            Finished
+        }
+
+        //この秒数の間に準備が終わらなければ失敗とみなす
+        private const float PREPARE_TIMEOUT = 10f;
+        //再生中にこの秒数の間フレームが進まなければ失敗とみなす
+        private const float STALL_TIMEOUT = 5f;
+        //1回のUpdateで加算する待ち時間の上限(アプリの中断時間を数えないため)
+        private const float MAX_WAIT_STEP = 0.1f;
+
         private VideoPlayer videoPlayer_;
+
+        private PlaybackState playbackState_ = PlaybackState.None;
+        private float waitTime_;
+        private long lastFrame_;
+        //開くアニメーションが終わったかどうか
+        private bool enterFinished_;
 
         /// <summary>
         /// Not touched until Update finds a prepared player; from then on it is enabled and shows
@@ -71,6 +97,10 @@
             // With isLooping false this event marks the end of the clip, and OnLoopPointReached
             // closes the popup without running the OK action.
             videoPlayer_.loopPointReached += OnLoopPointReached;
+            // A clip that cannot be played never reaches that event, so failures are watched too.
+            videoPlayer_.errorReceived += OnErrorReceived;
+            playbackState_ = PlaybackState.Preparing;
+            waitTime_ = 0f;
             videoPlayer_.Play();
 
             //渡された処理を保持する
@@ -96,6 +126,61 @@
                 Replace.enabled = true;
                 Replace.texture = videoPlayer_.texture;
             }
+
+            WatchPlayback();
+        }
+
+        /// <summary>
+        /// 再生の進行を監視し、失敗していればポップアップを閉じる
+        /// </summary>
+        private void WatchPlayback()
+        {
+            switch (playbackState_)
+            {
+                case PlaybackState.Preparing:
+                    if (videoPlayer_.isPrepared)
+                    {
+                        playbackState_ = PlaybackState.Playing;
+                        lastFrame_ = videoPlayer_.frame;
+                        waitTime_ = 0f;
+                        break;
+                    }
+                    AddWaitTime(PREPARE_TIMEOUT, "the movie was not prepared in time");
+                    break;
+                case PlaybackState.Playing:
+                    if (videoPlayer_.frame != lastFrame_)
+                    {
+                        lastFrame_ = videoPlayer_.frame;
+                        waitTime_ = 0f;
+                        break;
+                    }
+                    AddWaitTime(STALL_TIMEOUT, "the movie stopped advancing");
+                    break;
+                case PlaybackState.Failed:
+                    // The failure can come before the popup is open, so closing waits for that.
+                    if (enterFinished_)
+                    {
+                        playbackState_ = PlaybackState.Finished;
+                        Close();
+                    }
+                    break;
+            }
+        }
+
+        //進行がない時間を加算し、上限に達したら失敗にする
+        private void AddWaitTime(float timeout, string reason)
+        {
+            waitTime_ += Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP);
+            if (waitTime_ >= timeout)
+            {
+                FailPlayback(reason);
+            }
+        }
+
+        private void FailPlayback(string reason)
+        {
+            UnityEngine.Debug.LogWarning("Popup_FullScreenMovie: " + reason);
+            playbackState_ = PlaybackState.Failed;
         }
 
         //決定ボタンが押された時に起動する処理
@@ -115,15 +200,32 @@
             callbacker.Callback = Decision;
 
             yield return base.EnterAction();
+
+            enterFinished_ = true;
         }
 
         protected override IEnumerator LeaveAction()
         {
+            //閉じ始めたら再生の監視を止める
+            enterFinished_ = false;
+            playbackState_ = PlaybackState.Finished;
+
             yield return base.LeaveAction();
         }
 
+        private void OnErrorReceived(VideoPlayer vp, string message)
+        {
+            // An earlier Initialize call may have left another player on this object.
+            if (vp != videoPlayer_ || playbackState_ == PlaybackState.Finished)
+            {
+                return;
+            }
+            FailPlayback(message);
+        }
+
         private void OnLoopPointReached(VideoPlayer vp)
         {
+            playbackState_ = PlaybackState.Finished;
             Close();
         }
     }
